The gun list on the equipment screen can only show guns in the order their items were created. A gun obtained later therefore lands at the end, often on the second page, however strong it is. Players should be able to choose the order from buttons set up in the scene: creation order, gun number, highest level first, or highest star first. The choice should hold each time the list is opened, include newly obtained guns, and return to the first page when made. The starting order should be settable in the inspector, and creation order stays the default.

The list has no notion of order beyond the moment an item is made. CreateItem looks at Page1.childCount, puts the item on Page1 while fewer than four are there, and otherwise uses Page2. The comment in CheckNoCreateGun says that later calls add only missing guns and never reorder what exists. So position records when an item was created, and nothing about the gun.

That is awkward because guns do not have to be obtained in number order. Suppose a player owns guns 1, 2, 5 and 6 when the list is first built, and gets gun 3 afterwards. Page1 holds 1, 2, 5, 6 and gun 3 goes alone to Page2. If gun 3 is the best one owned, it is still the one that needs a page turn, because Init always finishes on the first page.

Let me put levels on that example: gun 1 at level 3, gun 2 at level 1, gun 5 at level 9, gun 6 at level 4 and gun 3 at level 12. Today the pages read 1, 2, 5, 6 and then 3. With the level order chosen they read 3, 5, 6, 1 on Page1 and 2 on Page2. The weakest gun now takes the page turn, which is what a player choosing that order wants.

I offer four orders in a nested enum, GunSortType: Default, GunId, Level and Star. Default is creation order and has the value 0, and the public SortType field starts there. Nesting the enum inside GunBag keeps the name from colliding with a type elsewhere in the program. A public field matches how this class already exposes its settings, so a scene can pick its starting order in the inspector.

The player's choice arrives through BtnSortGuns, which takes an int. Unity's button events can pass a fixed int but do not offer enum parameters in the inspector, so this is the form a scene can wire directly. Each order can then have its own button with its own label. A single button cycling through orders would need a changing caption, and I do not know which language strings exist for that, so I would be inventing text ids.

A number typed into a scene can be wrong, so BtnSortGuns ignores any value that is not a member of GunSortType. The list then stays as it was, instead of silently falling into some other order. For a valid number it stores the order, arranges the items and calls BtnLastPage, which activates Page1 and hides Page2. Without that last step, someone pressing the button on the second page would see the tail of the new order and might think nothing useful happened.

For the arranging itself, I considered destroying the items and creating them again in the wanted order. That is wasteful, and it is risky: EquipmentPage walks GunBagList and passes an item's transform to its select frame, so replacing the objects would probably leave it holding dead ones. Moving the existing items keeps every GunItem alive.

I also do not sort GunBagList itself. EquipmentPage finds the selected gun in it by comparing ids, so that loop would survive a reorder, but the list has a second use: since entries are only appended, it is the record of creation order. ArrangeItems sorts a copy. Going back to Default then needs no extra bookkeeping, because the unsorted copy already is that order. In the example, choosing Default after Level gives 1, 2, 5, 6 and then 3 again.

Placing the items is simple once the copy is in order. Each one goes to Page1 if its index is below the capacity and to Page2 otherwise, and is then made the last sibling there. After the loop the items on each page stand in the order they were visited. SetParent is called with false, so the local scale and position survive the move. Positions on the page probably come from a layout component, since CreateItem gives every item the same zero position.

The page limit is now needed in two places, so the literal 4 becomes Page1Capacity. CreateItem and ArrangeItems must agree on it; if they drifted apart, adding a gun and sorting would fill the pages differently. The value does not change, so six guns still split into four and two.

Ties need care because List.Sort is not stable. Level falls back to star, Star falls back to level, and both end with the lower gun id. For example, guns 2 and 5 both at star 3, with levels 7 and 10, come out as 5 then 2 under Star; if both were level 7 they would come out as 2 then 5. Since the list holds one item per gun id, the comparison always settles, and repeated presses cannot shuffle equal guns.

Init arranges the items straight after CheckNoCreateGun, so a gun obtained since the last opening is created first and then takes its proper place. It skips this for Default. In that case CreateItem has already appended in creation order, and an untouched scene goes through the same steps as before. The chosen order lives only in the component; I am not writing it to saved data, because that is a separate decision.

I deliberately do not reorder while items are merely being refreshed. EquipmentPage calls RefreshItem with its current selection, and a card jumping to the other page at that moment would be disorienting. A level gained while the screen is open therefore counts at the next Init, or when the player presses an order button again, since pressing the current order arranges afresh. One thing still has to be checked in EquipmentPage: if the select frame is only positioned over an item and not parented to it, it will not follow a sort.

A test in play mode should pin down the five-gun example in Level order, the return to Default, and the star tie decided by level and then by id. It should also confirm that an undefined number changes nothing, that Page1 is active after a valid choice, and that Init under Level puts a newly owned gun in its sorted place. With the default setting, the existing creation order and the four-item split should hold.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the list of owned guns in two pages and the details of one chosen gun. Init
- * adds items for owned guns, refreshes the stone sockets of the currently selected gun and returns
- * to page 1. Items go to Page1 until it holds four, and any others go to Page2. DisplayGunDetail
+ * adds items for owned guns, puts them in the chosen order, refreshes the stone sockets of the
+ * currently selected gun and returns to page 1. Items go to Page1 until it holds four, and any
+ * others go to Page2. BtnSortGuns lets the player change the order of the list. DisplayGunDetail
  * reads level and star from Datapool.me and stat rows from StaticDataHelper.me. It then fills the
  * text fields and the equip button, and passes the gun id to UI_Equipment.CaluProperty.
  */
@@ -12,6 +13,30 @@
 
 public class GunBag : MonoBehaviour
 {
+    /// <summary>
+    /// Orders in which the two pages can list the owned guns. Scene buttons pass these values as
+    /// numbers to BtnSortGuns, so the numbers must stay fixed.
+    /// </summary>
+    public enum GunSortType
+    {
+        /// <summary>The order in which the items were created.</summary>
+        Default = 0,
+
+        /// <summary>Lowest gun id first.</summary>
+        GunId = 1,
+
+        /// <summary>Highest level first, then highest star.</summary>
+        Level = 2,
+
+        /// <summary>Highest star first, then highest level.</summary>
+        Star = 3,
+    }
+
+    /// <summary>
+    /// Number of items Page1 holds before the rest go to Page2.
+    /// </summary>
+    private const int Page1Capacity = 4;
+
     #region Base Field
 
     public Transform Page1;
@@ -22,9 +47,15 @@
     public RectTransform CurrentPageIcon;
 
     /// <summary>
-    /// Each GunItem created by CreateItem is added here. Nothing in the shown code removes entries.
+    /// Each GunItem created by CreateItem is added here. Entries are never removed or reordered in
+    /// this class, so the list also records the creation order used by GunSortType.Default.
     /// </summary>
     public List<GunItem> GunBagList = new List<GunItem>();
+    /// <summary>
+    /// Order of the items on the two pages. The inspector sets the starting order and BtnSortGuns
+    /// changes it.
+    /// </summary>
+    public GunSortType SortType = GunSortType.Default;
     /// <summary>
     /// Scratch list of the gun ids already on the two pages, rebuilt by GetAllItemId before new
     /// items are checked.
@@ -60,12 +91,35 @@
     public void Init()
     {
         CheckNoCreateGun();
+        // New items are appended in creation order, so only the other orders need arranging.
+        if (SortType != GunSortType.Default)
+        {
+            ArrangeItems();
+        }
         RefreshGunEquippedStone(Datapool.me.SelectGunId);
         BtnLastPage();
     }
 
     private void Start()
     {
+    }
+
+    /// <summary>
+    /// Lists the guns in another order and shows page 1. Choosing the current order again arranges
+    /// the items afresh, for example after a gun has gained a level.
+    /// </summary>
+    /// <param name="sortType">Number of a GunSortType value, as set on the scene button</param>
+    public void BtnSortGuns(int sortType)
+    {
+        // A number that is not a known order leaves the list as it is.
+        if (System.Enum.IsDefined(typeof(GunSortType), sortType) == false)
+        {
+            return;
+        }
+
+        SortType = (GunSortType)sortType;
+        ArrangeItems();
+        BtnLastPage();
     }
 
     public void BtnLastPage()
@@ -269,7 +323,7 @@
         else
         {
             // Later calls add only owned guns whose id is not already on a page. Existing items
-            // are never removed or reordered.
+            // are never removed, and putting them in order is left to ArrangeItems.
             GetAllItemId();     //获取到已经加载的gunItem的id
 
             // Gun ids run from 1 to Contant.gunNumber inclusive.
@@ -301,9 +355,9 @@
 
         Transform tran;
 
-        // The first four items go to Page1 and the rest to Page2. For example, six owned guns give
-        // four on Page1 and two on Page2.
-        if (Page1.childCount < 4)
+        // The first Page1Capacity items go to Page1 and the rest to Page2. For example, six owned
+        // guns give four on Page1 and two on Page2.
+        if (Page1.childCount < Page1Capacity)
         {
             tran = Page1;
         }
@@ -346,6 +400,53 @@
         }
     }
 
+    /// <summary>
+    /// Moves the existing items so that Page1 and then Page2 follow SortType.
+    /// </summary>
+    private void ArrangeItems()
+    {
+        // A copy is sorted, because GunBagList itself keeps the creation order.
+        List<GunItem> sortedList = new List<GunItem>(GunBagList);
+
+        if (SortType != GunSortType.Default)
+        {
+            sortedList.Sort(CompareItem);
+        }
+
+        for (int i = 0; i < sortedList.Count; i++)
+        {
+            Transform page = i < Page1Capacity ? Page1 : Page2;
+            // Each item becomes the last child in turn, which leaves the page in sorted order.
+            sortedList[i].transform.SetParent(page, false);
+            sortedList[i].transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Compares two items by SortType. Equal guns fall back to the lower id, so the result does
+    /// not depend on where the items stood before.
+    /// </summary>
+    private int CompareItem(GunItem a, GunItem b)
+    {
+        // b is compared with a to put the higher level or star first.
+        int levelResult = Datapool.me.GetGunLevel(b.id).CompareTo(Datapool.me.GetGunLevel(a.id));
+        int starResult = Datapool.me.GetGunStar(b.id).CompareTo(Datapool.me.GetGunStar(a.id));
+        int result = 0;
+
+        switch (SortType)
+        {
+            case GunSortType.Level:
+                result = levelResult != 0 ? levelResult : starResult;
+                break;
+
+            case GunSortType.Star:
+                result = starResult != 0 ? starResult : levelResult;
+                break;
+        }
+
+        return result != 0 ? result : a.id.CompareTo(b.id);
+    }
+
     private void GetAllItemId()
     {
         ItemID.Clear();
